Once a Client's connection has ended, calling StartClient again on the same object connects and returns true, yet every request sent afterwards is silently dropped. Responses can still arrive, so the client looks alive while it can no longer ask for anything. A client that reconnects should work like a freshly connected one: requests go out, text is decoded from a clean start, and the late end of the earlier connection does not disturb the new one. Requests sent while there is no live connection after a close should still be dropped.

The trouble sits in the lifetime of closed. Close sets it to true and, as the header comment says, later requests are then dropped. StartClient stores the new connection in socket, sends whatever is in pending and begins receiving, but it never puts closed back to false. The flag describes one connection and is kept as though it described the whole object. Callers take the result of StartClient as a bool status, so true followed by silence is a particularly misleading outcome.

A concrete run shows it. The client connects, the server closes, the read returns zero and Close leaves closed at true. The caller calls StartClient again, the connect succeeds and the result is true. A "Ping" request sent now meets closed still at true and is dropped. With closed set to false next to the assignment of socket, the same request finds an open connection and is sent. The reset has to come before the pending requests are flushed: if one of those sends fails, Close sets closed to true, and a reset after the loop would wrongly wipe that out.

Resetting the flag alone is not enough, because Close acts on whatever socket holds at that moment. Suppose a send fails on the first connection. Close disposes of it, but a read may still be outstanding there. If StartClient installs a second connection before that read finishes, its callback ends up with read at 0 and calls Close, which closes the second socket and marks the client closed. So Close needs to know which connection ended. I pass it in: Send passes socket, which is the one it just used, and the receive side passes state.workSocket. Close always closes the connection it is given, and sets closed only when that connection is still the current one. In the run above, the late callback closes the first socket once more, which is harmless, and closed stays false.

The decoder has the same lifetime mistake. It is a readonly field, and its own comment says the first bytes of a split character wait inside it until the rest arrive. If a connection dies after the byte 0xC3 of an "é", that byte is still waiting when the next connection delivers its opening "{". The decoder then yields a replacement character followed by "{", and the first response line is no longer valid JSON. With a new decoder for each connection, the first character is simply "{".

Calling Reset on the shared decoder in StartClient would be shorter, but an older callback that has already received its bytes could still be decoding on another thread, and a Decoder is not made for two users at once. StateObject would be a natural home for it, but that type is defined elsewhere and I prefer to keep this local. So StartClient creates the decoder and hands it to Receive, which captures it in the callback it gives to BeginReceive; ReceiveCallback passes it on to the next Receive. The state object still travels as the async state, so that cast keeps working.

Some behaviour I leave alone on purpose. A reconnect attempt that fails does not reach the reset, so requests are still dropped after it, just as after any close. Calling StartClient while the previous connection is healthy still does not close that one; the difference is that its eventual end no longer takes the newer connection down.

The comments need to follow. The header and the class summary both say requests after a close are dropped, which now holds only until StartClient connects again. The summary also promises responses one at a time, and with an older callback possibly still finishing, that is only safe to promise per connection, so I word it that way.

A test with a local listener should pin this down: accept, close from the server side, call StartClient again, and check that a request sent next arrives as one line. A second case should end the first connection in the middle of a multi-byte character and check that the first response on the new connection parses. The late callback is harder to time; holding two connections open and then ending the older one exercises the same check in Close.

@@ -4,7 +4,9 @@
  * request is either queued, sent or dropped, and no two sends overlap. Receiving runs as a chain
  * with one read outstanding at a time: Receive starts a read, and ReceiveCallback decodes the
  * bytes, passes each complete line to Deliver, then calls Receive again. A socket error or a
- * zero-byte read calls Close, which sets closed, so later requests are dropped.
+ * zero-byte read calls Close for the connection it happened on. If that is still the current
+ * connection, Close sets closed, so later requests are dropped until StartClient connects again.
+ * Each connection has its own receive chain and decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,13 @@
     /// ending in '\n'): a request {"ClientId","Name","Service","Method","Data"} (Data a string), a
     /// response {"Status","Message","Service","Method","Data"} (Data any JSON value). Requests may be
     /// sent from any thread; those sent before StartClient go out once it connects, those after the
-    /// connection closed are dropped. Responses reach the callback on the receiving thread, one at a
-    /// time, in the order they arrive.
+    /// connection closed are dropped until StartClient connects again. The responses of one connection
+    /// reach the callback on its receiving thread, one at a time, in the order they arrive.
     /// </summary>
     public class Client
     {
         readonly object sendLock = new object();
         readonly List<byte[]> pending = new List<byte[]>();
-        /// <summary>
-        /// One decoder serves the whole stream, so a multi-byte UTF-8 character split across two
-        /// reads stays whole: its first bytes wait inside the decoder until the rest arrive.
-        /// </summary>
-        readonly Decoder decoder = Encoding.UTF8.GetDecoder();
         Socket socket;
         bool closed;
         Action<SocketResponse> onResponse;
@@ -62,11 +59,16 @@
             lock (sendLock)
             {
                 socket = connection;
+                // Reset before the flush, so that a send failing there still leaves closed set.
+                closed = false;
                 foreach (var request in pending)
                     Send(request);
                 pending.Clear();
             }
-            Receive(new StateObject { workSocket = connection });
+            // One decoder serves the whole connection, so a multi-byte UTF-8 character split across
+            // two reads stays whole: its first bytes wait inside the decoder until the rest arrive.
+            // A new connection starts with a new decoder, free of bytes left by the previous one.
+            Receive(new StateObject { workSocket = connection }, Encoding.UTF8.GetDecoder());
             return true;
         }
 
@@ -93,32 +95,36 @@
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
-                Close();
+                Close(socket);
             }
         }
 
-        void Close()
+        void Close(Socket connection)
         {
             lock (sendLock)
             {
-                closed = true;
-                socket.Close();
+                connection.Close();
+                // The last read of an earlier connection may end after StartClient has set a new
+                // one, which must stay usable.
+                if (connection == socket)
+                    closed = true;
             }
         }
 
-        void Receive(StateObject state)
+        void Receive(StateObject state, Decoder decoder)
         {
             try
             {
-                state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, ReceiveCallback, state);
+                state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None,
+                    result => ReceiveCallback(result, decoder), state);
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
-                Close();
+                Close(state.workSocket);
             }
         }
 
-        void ReceiveCallback(IAsyncResult result)
+        void ReceiveCallback(IAsyncResult result, Decoder decoder)
         {
             var state = (StateObject)result.AsyncState;
             int read;
@@ -134,7 +140,7 @@
             // the same way.
             if (read == 0)
             {
-                Close();
+                Close(state.workSocket);
                 return;
             }
 
@@ -154,7 +160,7 @@
                 start = end + 1;
             }
             state.sb.Remove(0, start);
-            Receive(state);
+            Receive(state, decoder);
         }
 
         void Deliver(string line)
